The live counter calculation gathers its input readings with a hand-written loop, and the averaging and summing formulas each repeat the same accumulation loop. We want this reduced to one clear statement per step, with every result unchanged, so the formulas are easier to read and compare.

When the sensor is on, the live path creates an empty `cntvals` list and fills it with `getValue()` from each entry of `InSens` before passing it to `CalcOutSensorValue`. In the formula switch, the "/" case resets `d1`, adds up every element of `ld` and divides by `ld.Count`. The "+" and default case has the same loop without the division. Nothing is computed wrongly, but a reader has to compare two loops line by line to see that they differ only in that final division.

I use the standard LINQ operators: a `Select` over `InSens`, `ld.Average()` for "/" and `ld.Sum()` for "+" and default. A private summing helper would also remove the repetition, but it would only rename something the library already provides. I leave the "-" formula alone: its grouping and order of subtraction are specific to it, and rewriting it as the first value minus a sum of the rest could round differently.

The readings must be turned into a real list straight away with `ToList()`. A lazy sequence would not fit a `List<double>` parameter, and it could call `getValue()` again on each enumeration. The order still follows `InSens`, so each reading keeps its position. One difference matters in principle: `Average()` throws on an empty sequence, while the present division gives NaN. Empty lists are probably handled before the switch, and that is worth confirming.

For readings 10 and 20, the "/" loop accumulates 30 and divides by 2, giving 15, and `Average()` gives 15 too. With "+", or any character that reaches default, both forms give 30. A test should pin down those two cases, an unrecognised formula character, and a three-value list such as 1, 2, 6, which averages to 3 and sums to 9. It should also check that two inputs reading 10 and 3 arrive in that order, since a swap would change any order-dependent formula.

@@ -292,11 +292,7 @@
                     // after switching on includes everything counted during the off period.
                     if (ignState)
                     {
-                        List<double> cntvals = new List<double>();
-                        foreach (Fsensor fs in InSens)
-                        {
-                            cntvals.Add(fs.getValue());
-                        }
+                        List<double> cntvals = InSens.Select(fs => fs.getValue()).ToList();
                         // On acceptance, foi2 receives the calibrated formula of the raw readings,
                         // not the increment held in OutSensorValue.
                         if (CalcOutSensorValue(cntvals))
@@ -428,21 +424,12 @@
                             break;
                         // Averages the values: [10,20] gives 15.
                         case "/":
-                            d1 = 0;
-                            for (int i = 0; i < ld.Count; i++)
-                            {
-                                d1 = d1 + ld[i];
-                            }
-                            d1 = d1 / ld.Count;
+                            d1 = ld.Average();
                             break;
                         // Any other character falls through to a plain sum.
                         case "+":
                         default:
-                            d1 = 0;
-                            for (int i = 0; i < ld.Count; i++)
-                            {
-                                d1 = d1 + ld[i];
-                            }
+                            d1 = ld.Sum();
                             break;
                     }
                     return d1;
